When a team's roster changes by even one player, the depth chart is thrown away and every position is sorted by rating again, so any order chosen for the players who stay is lost. Until then a new signing sits at the very end of the player list, whatever his rating, and a team without a chart gets plain roster order.

Players who stay should keep their order, even if ratings have moved since. Those who left should drop out. Newcomers should rank sensibly within their position. The player list should always follow the same order as the chart.

ResetInvalidDepthCharts promises a chart that holds exactly the roster, and it delivers that by discarding the old one. The PlayerIDs it stores come straight from Players, ordered by Position and then by Overall from the top. Nothing of the previous chart enters that expression, so one signing or one release at any position is enough to wipe out a deliberate order at all the others.

The PlayerList getter has the opposite weakness. It respects the chart, but a player the chart does not hold gets int.MaxValue as his sort key and lands behind everyone. With no chart at all every key is int.MaxValue, and since OrderBy is stable the result is simply the order of Players. So the two members disagree about where a newcomer belongs: the list puts him last, the rebuilt chart puts him by rating. That matters in games, because the lineup code takes active players at a position from PlayerList in the order it finds them.

I want one rule that both use. GetDepthOrder starts from the chart: rostered players the chart holds, in chart order, which drops anyone who has left because it filters Players and not the chart's own IDs. Everyone else on the roster is a newcomer and is inserted one at a time. The getter caches that list, and the reset stores its IDs. The initializer calls GetDepthOrder before the new BaseDepthChart is assigned to _MasterDepthChart, so it still reads the old order, which is exactly what it needs.

The delicate part is where a newcomer goes. The obvious choice is ahead of the first teammate with a lower rating, but that goes wrong on precisely the charts I am trying to protect. If a weaker player has been put first on purpose, a middling newcomer would jump ahead of him and so ahead of better players as well. Instead, GetDepthIndex puts the newcomer right behind the last teammate at his position whose Overall is at least his own. Only when nobody there is that good does he go in front of the group. If the position is empty, he goes before the first player of a later Position, or at the end.

Take two receivers, player 11 with Overall 78 and player 14 with Overall 84, charted with 11 first. Player 20, a receiver with Overall 80, joins. Today the reset sorts them into 14, 20, 11 and the chosen starter falls to third. With the new rule, 14 is the last one at least as good as 20, so the result is 11, 14, 20. The choice of 11 as starter survives, and the newcomer does not pass the better man.

If player 20 has Overall 90 instead, nobody at the position matches him and he goes first: 20, 11, 14. PlayerList, when built before a reset, currently gives 11, 14, 20 for the receivers, because 20 is sorted to the end of the whole list. Under the new lines it gives 20, 11, 14 at once, the same order the reset writes into the chart.

A team without a chart needs no branch of its own. The chart order is empty, everyone counts as a newcomer, and they arrive sorted by Position and falling Overall, so each insertion lands at the end. That reproduces the order the reset builds today for such a team. For PlayerList it is a visible difference, since plain roster order becomes best first within each position, and I want that, because a first lineup should not depend on the order in which players joined. A chart that already holds exactly the roster gives the same list as before.

There is one cost I accept knowingly. Today a roster change also re-sorts everyone, so a player who has improved moves up as a side effect. Afterwards the players who stay hold their places regardless of rating. I cannot tell a chosen order from a computed one by looking at the IDs, so keeping the first means keeping both. Whether computer teams should be re-ranked between seasons is probably a matter for the code that develops the players, and it still has to be checked there.

Tests should pin down the two receiver cases above, a departure that leaves the remaining order untouched, and a newcomer at a position nobody else plays. Two newcomers of equal rating should keep their roster order. A team without a chart should come out by Position and falling Overall. Finally, PlayerList read before a reset should match the PlayerIDs the reset then stores, since that agreement is the purpose of sharing the rule.

@@ -27,22 +27,63 @@
             get { return _DefensivePlaycallingPreferences ?? (_DefensivePlaycallingPreferences = new Dictionary<string, int>()); }
         }
 
-        /// <summary>The roster in depth-chart order, built on first use; setting null has it built again.</summary>
+        /// <summary>
+        /// The roster in depth-chart order, built on first use; setting null has it built again.
+        /// A player the chart does not hold yet stands where a reset of the chart would place him.
+        /// </summary>
         public List<Player> PlayerList
         {
             get
             {
                 if (_PlayerList == null)
                 {
-                    List<int> order = _MasterDepthChart == null ? new List<int>() : _MasterDepthChart.PlayerIDs;
-                    _PlayerList = Players.OrderBy(a => order.Contains(a.PlayerID) ? order.IndexOf(a.PlayerID) : int.MaxValue).ToList();
+                    _PlayerList = GetDepthOrder();
                 }
                 return _PlayerList;
             }
             set { _PlayerList = value; }
         }
 
-        /// <summary>Builds the depth chart again when it does not hold exactly the roster: each position's best players first.</summary>
+        /// <summary>
+        /// The roster as the depth chart ranks it: the players it holds keep their order, those who
+        /// have left are dropped and newcomers are placed within their position. Without a chart
+        /// everyone is a newcomer, which puts each position's best players first.
+        /// </summary>
+        private List<Player> GetDepthOrder()
+        {
+            List<int> order = _MasterDepthChart == null ? new List<int>() : _MasterDepthChart.PlayerIDs;
+            List<Player> depth = Players.Where(a => order.Contains(a.PlayerID)).OrderBy(a => order.IndexOf(a.PlayerID)).ToList();
+            List<Player> newcomers = Players.Where(a => !order.Contains(a.PlayerID)).OrderBy(a => a.Position).ThenByDescending(a => a.Overall).ToList();
+            foreach (Player newcomer in newcomers)
+                depth.Insert(GetDepthIndex(depth, newcomer), newcomer);
+            return depth;
+        }
+
+        /// <summary>
+        /// Where a newcomer enters the depth order: behind every player at his position who is at
+        /// least as good, so that he never passes a better one who was ranked low on purpose.
+        /// </summary>
+        private static int GetDepthIndex(List<Player> depth, Player newcomer)
+        {
+            int index = depth.FindLastIndex(a => a.Position == newcomer.Position && a.Overall >= newcomer.Overall);
+            if (index >= 0)
+                return index + 1;
+
+            // Better than everyone at his position: he starts.
+            index = depth.FindIndex(a => a.Position == newcomer.Position);
+            if (index >= 0)
+                return index;
+
+            // Nobody else plays his position: keep the positions in their usual order.
+            index = depth.FindIndex(a => a.Position > newcomer.Position);
+            return index >= 0 ? index : depth.Count;
+        }
+
+        /// <summary>
+        /// Brings the depth chart in line with the roster when it does not hold exactly the roster:
+        /// the players who stay keep their order, whatever their ratings are by now, and newcomers
+        /// are ranked within their position.
+        /// </summary>
         public void ResetInvalidDepthCharts()
         {
             List<int> roster = Players.Select(a => a.PlayerID).ToList();
@@ -50,7 +91,7 @@
                 return;
             _MasterDepthChart = new BaseDepthChart
             {
-                PlayerIDs = Players.OrderBy(a => a.Position).ThenByDescending(a => a.Overall).Select(a => a.PlayerID).ToList()
+                PlayerIDs = GetDepthOrder().Select(a => a.PlayerID).ToList()
             };
             _PlayerList = null;
         }
